The data mapping object accepts a data path and a list of tables but does nothing with either. It always says it is initialized, loaded and has a data file, even for a path that does not exist, so nobody can trust those answers.

Initializing and loading should open an existing data file, confirm that every listed table is in it, and report the real result. A missing, unreadable or incomplete file should read as not loaded, without an exception and without creating a file. The file may stay open while loaded; disposing must release it and clear the initialized and loaded states.

The starting point is the three state properties. Initialized, IsLoaded and HasDataFile each have a getter that returns true and a private setter with an empty body. They therefore answer the same way before Initialize, after it, and after Dispose. A caller that branches on IsLoaded learns nothing, and one that tests HasDataFile to decide whether there is anything to open is told yes even when the path points nowhere.

The cause sits just below them. The constructor takes a path and drops it, Initialize takes a list and drops it, and LoadDB and LoadData have empty bodies. The class already declares what it needs for this job: a data path, a table list, a lock object, a connection with its command, and a flag for whether the data file was found. None of the methods I am touching fills those fields, so I want to connect them rather than design something new beside them.

The path decides what HasDataFile means. I read it as the path of the database file itself, because the property is about a data file and the constructor gets a single string. That is probably the intent, but whoever constructs the object should be checked: if a directory is passed, File.Exists returns false and the object would report no data file. A null path gives the same false answer rather than an exception, which keeps the constructor as tolerant as it is now.

Initialize copies the list instead of keeping the reference. The caller's list could change between Initialize and LoadData, and the check should run against what was handed over. A null list is accepted today, so it becomes an empty one. Initialize also records whether the file exists at that moment and releases any connection left from an earlier round, so calling it twice starts cleanly and does not leave a stale loaded state behind.

LoadDB is the natural place for opening the connection. I build the connection string with SQLiteConnectionStringBuilder so that a path containing a semicolon or a quote is escaped by the library and not by hand. I also set FailIfMissing, because by default SQLite creates a database on open. LoadData checks for the file first, but it could disappear between that check and the open, and a load must not leave an empty database behind as a side effect.

I considered going further and creating the database when it is absent. That would mean choosing columns for each table, and the only thing I have here is a list of names. Inventing a schema would fix a stored format on a guess, and an empty file without tables helps nobody. So loading only opens what exists, and a missing file is reported as HasDataFile false and IsLoaded false.

For the same reason loading does not turn rows into MappingEntity objects. What it can establish honestly is that the file opens as a SQLite database and holds every table the mapping was told about. That is the meaning I give IsLoaded, and I say so in the comment on LoadData so that nobody takes it as a promise that the items dictionary is filled.

The table check reads all table names from sqlite_master in one query and compares them with the list. One query per table would work too, but it would run no query at all for an empty list. That matters because SQLite does not necessarily notice a corrupt file on open; it tends to fail on the first read. With the single query always running, a text file at the path is rejected even when no tables were requested. The comparison ignores case, since SQLite treats table names that way.

Take a path to a file that does not exist and a list holding "Items". Under the present lines, IsLoaded and HasDataFile are both true after Initialize and LoadData. Under the new ones Initialize sets Initialized to true and HasDataFile to false, LoadData returns before opening anything, IsLoaded stays false, and there is still no file at the path.

Now take an existing database that contains a table called items, with a list of "Items" and "Locations". Today the answer is again true. With the new code the name set holds items, "Items" matches it regardless of case, "Locations" does not match, and the superset test returns false. LoadData then releases the connection, so HasDataFile is true while IsLoaded is false. With "Items" alone in the list, IsLoaded becomes true and the connection stays open.

Failures need one clear route. A SQLiteException from opening or querying goes to DBExceptionHandler, which is empty now and will release the command and the connection. That leaves the object in the same state as one that was never loaded, and a later LoadData can try again. I catch only SQLiteException: a fault of another kind, such as a native library that cannot be found, is not a statement about the data file and should surface. Even then, the next load begins by releasing whatever was left over.

Keeping the release in a single helper gives a simple rule: once LoadData returns normally, the connection is open exactly when IsLoaded is true. The helper clears the flag, disposes the command before the connection, and sets both fields to null, so running it repeatedly is harmless. Dispose calls it and also sets Initialized to false, which means a LoadData after Dispose does nothing until someone initializes again. Initialize, LoadData and Dispose all take the lock on the existing sqliteObject field, so one thread cannot dispose the connection while another is halfway through the table query.

Two consequences are visible to callers. The states now start as false, so code that reads them before calling Initialize and LoadData will take a different branch, which is the purpose of the work. A loaded mapping also holds its file open, so replacing or deleting that file on Windows probably has to wait for Dispose. A subclass that overrides Initialize has to call the base method to get Initialized set, because the setter is private; any existing overrides should be checked for that.

Tests should pin the transitions more than the calls. They should cover a fresh object with all three properties false, a missing file that is still missing after LoadData, and a text file at the path that yields HasDataFile true and IsLoaded false without throwing. Beyond those I want a database lacking one listed table, one whose table name differs only in case, a null list against a valid database, and a second LoadData after the absent table has been created. The last case is Dispose after a successful load: Initialized and IsLoaded are false and the file can be deleted straight away.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Bravevia.Phoenix.Common;
 using Bravevia.Phoenix.Configuration;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// The connection and command are kept as fields, so their lifetime is tied to this object
-		/// rather than to a single call.
+		/// rather than to a single call. They stay open after a successful LoadData, until the
+		/// next Initialize, LoadData or Dispose. Access is guarded by sqliteObject.
 		/// </summary>
 		private SQLiteConnection connect;
 
@@ -54,107 +56,176 @@
 		internal bool Initialized
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set;
+		}
+
+		/// <summary>
+		/// True while the data file is open and holds every table given to Initialize.
+		/// </summary>
+		internal bool IsLoaded
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set;
+		}
+
+		/// <summary>
+		/// Takes only a path string; the table list arrives separately through Initialize.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal DynDataMapping(string path)
+		{
+			dataPath = path;
+			tableList = new List<string>();
+			sqliteObject = new object();
+		}
+
+		/// <summary>
+		/// Takes a copy of the table list and looks for the data file. Anything loaded before is
+		/// released, so LoadData has to be called again afterwards.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual void Initialize(List<string> list)
+		{
+			lock (sqliteObject)
+			{
+				ReleaseDB();
+				tableList = (list == null) ? new List<string>() : new List<string>(list);
+				HasDataFile = File.Exists(dataPath);
+				Initialized = true;
+			}
+		}
+
+		public bool HasDataFile
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				return isDataFileFound;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set
+			{
+				isDataFileFound = value;
+			}
+		}
+
+		/// <summary>
+		/// Opens the existing data file. FailIfMissing keeps SQLite from creating an empty one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoadDB()
+		{
+			SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+			builder.DataSource = dataPath;
+			builder.FailIfMissing = true;
+			connect = new SQLiteConnection(builder.ConnectionString);
+			connect.Open();
+			command = connect.CreateCommand();
+		}
+
+		/// <summary>
+		/// Opens the data file and checks that it holds every table given to Initialize. The
+		/// outcome is reported through HasDataFile and IsLoaded; no rows are read into items.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual void LoadData()
+		{
+			lock (sqliteObject)
+			{
+				ReleaseDB();
+				if (!Initialized)
+				{
+					return;
+				}
+				HasDataFile = File.Exists(dataPath);
+				if (!HasDataFile)
+				{
+					return;
+				}
+				try
+				{
+					LoadDB();
+					if (ContainsAllTables())
+					{
+						IsLoaded = true;
+					}
+					else
+					{
+						ReleaseDB();
+					}
+				}
+				catch (SQLiteException)
+				{
+					DBExceptionHandler();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The query runs even for an empty table list, because SQLite may only notice an invalid
+		/// file on the first read. Table names are compared without case, as SQLite does.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ContainsAllTables()
+		{
+			HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+			using (SQLiteDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					found.Add(reader.GetString(0));
+				}
+			}
+			return found.IsSupersetOf(tableList);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual bool Update(string path)
+		{
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual bool UpdateInstance(InstanceItem item)
+		{
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual bool CheckAndUpdate(string path)
+		{
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual void UpdateItems()
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual void AddInstanceItem(string path, InstanceItem item)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual bool IsDirty()
+		{
+			return true;
+		}
+
+		internal bool HasSaved
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
 				return true;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-			}
-		}
-
-		internal bool IsLoaded
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return true;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-			}
-		}
-
-		/// <summary>
-		/// Takes only a path string; the table list arrives separately through Initialize.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal DynDataMapping(string path)
-		{
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal virtual void Initialize(List<string> list)
-		{
-		}
-
-		public bool HasDataFile
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return true;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void LoadDB()
-		{
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal virtual void LoadData()
-		{
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal virtual bool Update(string path)
-		{
-			return true;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal virtual bool UpdateInstance(InstanceItem item)
-		{
-			return true;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal virtual bool CheckAndUpdate(string path)
-		{
-			return true;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal virtual void UpdateItems()
-		{
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal virtual void AddInstanceItem(string path, InstanceItem item)
-		{
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal virtual bool IsDirty()
-		{
-			return true;
-		}
-
-		internal bool HasSaved
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return true;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 			}
@@ -168,6 +239,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DBExceptionHandler()
 		{
+			ReleaseDB();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseDB()
+		{
+			IsLoaded = false;
+			if (command != null)
+			{
+				command.Dispose();
+				command = null;
+			}
+			if (connect != null)
+			{
+				connect.Dispose();
+				connect = null;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,6 +281,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Dispose()
 		{
+			lock (sqliteObject)
+			{
+				ReleaseDB();
+				Initialized = false;
+			}
 		}
 	}
 }
